Selecting, reading and writing a field in the message text box relies on every line ending in "\r\n". With a lone "\r" or "\n", every position after it is off, so the wrong characters are selected, returned or overwritten.

Targets that do not exist also go wrong. A value for a field beyond the segment's end lands at the caret; it should extend that segment. An empty value, or a missing segment, should leave the text alone. Reading a missing field should return an empty string, and selecting a missing run of segments should not throw. The caret must also be followed when it returns from a one-field segment.

All the navigation in this class comes down to one question: at which character does line i of the box begin? FindComponentInTextBox, FindAliasInTextBox, FindSegmentInTextBox and HandleCursor each answer it on their own, by walking `_MyTextBox.Lines` and adding the line length plus 2. That constant is right only when the break is "\r\n". The Lines property, however, also splits on a lone "\r" or a lone "\n", so the line count stays right while the offsets drift by one character per short break.

Such text can plausibly reach the box. The mediator hands new text to SetMessageText, and a user can paste into a box that already holds a message; HL7 itself ends segments with a bare carriage return. Whether the mediator always normalises first still has to be checked, but code that computes positions should not depend on it when the text itself says how long each break is.

Take the text "MSH|a\nPID|12|X" and ask for segment 2, field 1. The present loop puts the second line at 5 + 2 = 7, steps over "PID" to 11 and selects two characters there, so GetComponentText returns "2|". The line really starts at 6 and the field at 10, so the answer should be "12". PlaceTextToMessageBySegmentComponent is worse, because it writes over the same wrong span and swallows a separator.

The second weakness is what happens when the target is not there. FindComponentInTextBox selects nothing new if ComNum exceeds the field count or the segment does not exist, and it has no way of saying so. PlaceTextToMessageBySegmentComponent then assigns SelectedText regardless. With "MSH|a\r\nPID|1", the caret at 0 and a request to put "Z" in segment 2, field 4, the text becomes "ZMSH|a\r\nPID|1", which damages the header. GetComponentText has the matching fault: it returns whatever happened to be selected before.

For the offsets I want one reader, ReadLines, that walks the text once and records for each line its real start, its content and the number of non-empty lines so far. It has to split exactly as Lines does, including the extra empty line after a trailing break, because HandleCursor relies on a caret at the very end belonging to that empty line. I could instead normalise every text to "\r\n" on its way in, but that rewrites what the user typed and moves the caret under them. Measuring the breaks leaves the text alone.

There is a side benefit. Lines builds a fresh array on each access, and the present loops touch it in the condition and several times in the body, so the whole text is split again for every line visited. HandleCursor does this for caret moves that leave the cached span. One pass per call removes that without keeping any state that could go stale.

The running count, SegmentCount, carries the numbering the four methods already share. For a segment line it is the 1-based number; an empty line repeats the number of the segment before it. The first line whose count reaches SegNum is therefore the same line the old loops stop at. In HandleCursor the zero-based number is the count minus one, which equals the old `i - OffsetFS`, including for a caret on an empty line.

For missing targets, the simplest way to report the outcome is to let FindComponentInTextBox and FindSegmentInTextBox return bool. The mediator calls both as plain statements, so those calls compile unchanged, and a failed search still leaves the selection as it was. A separate existence check would repeat the same search and could later disagree with it.

With that answer, writing to a field past the end becomes well defined. I select the segment, count its pieces, move to its end and insert the missing separators followed by the value. For "PID|1" and field 4 there are two pieces, so 4 - 2 + 1 gives three separators and the line becomes "PID|1|||Z", where piece 4 is "Z". Separators and value go in through a single SelectedText assignment, so in Editor mode it counts as one edit and not two.

An empty value for a missing field should do nothing: the field is already empty, and padding would only grow the message with trailing separators. A missing segment should also leave the text alone, since there is no segment name to build a line from. I also refuse to pad an empty line. That can only arise for a segment number below 1 when the text begins with a blank line, and "|Z" on its own would not be a segment.

FindAliasInTextBox needs care because its handling of blank lines is subtle. It raises ofsEnd for each empty line, so blank lines right after the last segment fall inside the selection. Taking the last line whose count is at most ofsEnd gives the same end. For "MSH|a", "PID|b", "PV1|c" and segments 2 to 3, the start is 7 and the end 19, so the length is still 12. When the start segment is not in the text, the old loop leaves ZeroOfsEnd at 0 and assigns a length of -2, which TextBox rejects with an exception. Returning early there matches how the other two finders treat a miss.

HandleCursor has one more gap in the branch for a line with a single '|'. It reports component 1 but leaves the cached span from before. With "PID|12|X\r\nEVN|A", a caret at 5 caches start 4 and length 2. Moving to 12 reports the EVN line, and going back to 5 then hits the early return because the old span still matches, so the mediator is never told. Since every position on such a line means component 1, the span to cache is the whole line: start 10, length 5. The caret at 5 then falls outside it and is resolved again. The cost is that moves within that line no longer notify the mediator repeatedly, which is already how moves inside any other cached field behave.

Finding the caret's line also gets simpler with real starts: it is the last line starting at or before the caret. The text is not empty at that point, so the list has at least one entry and indexing its first element is safe. In "MSH|a\nPID|b|c" a caret at 6 is currently placed on the MSH line, because that line is assumed to own offsets 0 to 6; with real starts it is on PID, segment number 1.

Tests should pin the same lookups over "\r\n", "\r" and "\n" texts, with a blank line in the middle and a trailing break. They should also cover a write past the end of a segment, an empty value there, a missing segment, a read of a missing field while something else is selected, and an alias run that is out of range. For the caret, the sequence 5, 12, 5 on the text above should leave segment 0 and component 1 selected. One thing worth keeping in mind is that GetComponentText still reads by selecting, so a successful read moves the caret and focus as it does today; I leave that alone because a caller may count on the field being highlighted.

@@ -3,11 +3,13 @@
  * line and maps between character positions and segment/field numbers in both directions. In
  * Editor mode, user edits go through txtMessage_TextChanged, which marks the mapping as edited and
  * rebuilds the tree; programmatic loads detach that handler first so they do not count as edits.
- * All position arithmetic adds two characters per line for "\r\n" and splits fields on '|'.
+ * Line positions come from ReadLines, which counts each line break at the length it really has in
+ * the text; fields are split on '|'.
  * CurrCompStart and CurrCompLength cache the span found by HandleCursor so caret moves inside it
  * are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HL7MAPPING;
 using HL7Library;
@@ -44,11 +46,65 @@
         #endregion //"Constructors"
 
         /// <summary>
-        /// Character span of the component last resolved by HandleCursor. Setting the start to
-        /// Text.Length + 1 with length 0 makes the cache match no caret position.
+        /// Character span of the component last resolved by HandleCursor, or of the whole line if
+        /// the segment has a single field. Setting the start to Text.Length + 1 with length 0 makes
+        /// the cache match no caret position.
         /// </summary>
         private int CurrCompStart;
         private int CurrCompLength = 0;
+
+        #region "Text lines"
+
+        /// <summary>
+        /// One line of the box, placed at its real offset in the text.
+        /// </summary>
+        private class TextLine
+        {
+            public int Start;
+            public string Text;
+            // Non-empty lines up to and including this one: the 1-based number of a segment, while
+            // an empty line carries the number of the segment before it.
+            public int SegmentCount;
+
+            public TextLine(int start, string text, int segmentCount)
+            {
+                Start = start;
+                Text = text;
+                SegmentCount = segmentCount;
+            }
+        }
+        //***********************************************************************
+        /// <summary>
+        /// Splits the text the way TextBox.Lines does ("\r\n", "\r" or "\n" ends a line), but keeps
+        /// the offset of every line.
+        /// </summary>
+        private List<TextLine> ReadLines()
+        {
+            List<TextLine> lines = new List<TextLine>();
+            string text = _MyTextBox.Text;
+            int start = 0; int segCount = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (end < 0)
+                    end = text.Length;
+                if (end > start)
+                    segCount++;
+                lines.Add(new TextLine(start, text.Substring(start, end - start), segCount));
+
+                if (end < text.Length && text[end] == '\r')
+                    end++;
+                if (end < text.Length && text[end] == '\n')
+                    end++;
+                start = end;
+            }
+            // A line break at the very end opens one more, empty line.
+            if (text.Length > 0 && (text[text.Length - 1] == '\r' || text[text.Length - 1] == '\n'))
+                lines.Add(new TextLine(text.Length, "", segCount));
+            return lines;
+        }
+
+        #endregion //"Text lines"
 
 
         #region "Public methods"
@@ -72,18 +128,16 @@
             _MyTextBox.ScrollToCaret();
         }
         //***********************************************************************
-        public void FindComponentInTextBox(int SegNum, int ComNum)
-        {
-            // idx accumulates the character offset of the current line, and OffsetFS counts
-            // non-empty lines, so SegNum is 1-based over non-empty lines.
-            int idx = 0; int OffsetFS = 0;
-            for (int i = 0; i < _MyTextBox.Lines.Length; i++)
-            {
-                if (_MyTextBox.Lines[i] != "")
-                    OffsetFS++;
-                if (OffsetFS >= SegNum)
+        public bool FindComponentInTextBox(int SegNum, int ComNum)
+        {
+            // SegNum is 1-based over non-empty lines. The result tells whether the field exists; if
+            // it does not, the selection stays as it was.
+            foreach (TextLine line in ReadLines())
+            {
+                if (line.SegmentCount >= SegNum)
                 {
-                    string[] ss = _MyTextBox.Lines[i].Split('|');
+                    int idx = line.Start;
+                    string[] ss = line.Text.Split('|');
                     // Piece 0 is the segment name, so ComNum counts fields after it. Example: for
                     // the line "PID|1|X" with ComNum 2, idx moves 0→4→6, and then "X" is selected
                     // at 6 with length 1.
@@ -95,18 +149,16 @@
                             _MyTextBox.SelectionLength = ss[j].Length;
                             _MyTextBox.ScrollToCaret();
                             this._MyTextBox.Focus();
-                            break;
+                            return true;
                         }
                         else
                             idx += ss[j].Length + 1;
                     }
-                    // The loop stops after the target segment even if ComNum exceeds its field
-                    // count, in which case nothing new is selected.
-                    break;
+                    // The target segment ends before ComNum.
+                    return false;
                 }
-                else
-                    idx += _MyTextBox.Lines[i].Length + 2;
-            }
+            }
+            return false;
         }
         //***********************************************************************
         public void SelectFieldSeparator()
@@ -124,61 +176,48 @@
             int ofsStart = Convert.ToInt32(segs[0]);
             int ofsEnd = Convert.ToInt32(segs[segs.Length - 2]);
 
-            int ZeroOfsStart = 0;
-            int ZeroOfsEnd = 0;
-            int FSOfs = 0;
+            TextLine first = null;
+            TextLine last = null;
             
-            // Lines before ofsStart add to the start offset and lines up to ofsEnd add to the
-            // length. Each empty line raises ofsEnd, because ofsEnd is compared with the raw line
-            // index i+1.
-            for (int i = 0; i < _MyTextBox.Lines.Length; i++)
-            {
-                if (_MyTextBox.Lines[i] != "")
-                    FSOfs++;
-                else
-                    ofsEnd++;
-
-                if (FSOfs < ofsStart)
-                    ZeroOfsStart += _MyTextBox.Lines[i].Length + 2;
-                else if (i + 1 > ofsEnd)
-                    break;
-                else
-                    ZeroOfsEnd += _MyTextBox.Lines[i].Length + 2;
-            }
-
-            _MyTextBox.SelectionStart = ZeroOfsStart;
-            // The trailing "\r\n" of the last line is dropped. Example: with lines "MSH|a",
-            // "PID|b", "PV1|c" and segs {"2","3",…}, the start is 7 and the length is 14-2=12,
-            // which covers "PID|b\r\nPV1|c".
-            _MyTextBox.SelectionLength = ZeroOfsEnd - 2;
+            // The selection runs from the line of segment ofsStart to the last line counted up to
+            // ofsEnd, so empty lines right after the last segment belong to it.
+            foreach (TextLine line in ReadLines())
+            {
+                if (first == null && line.SegmentCount >= ofsStart)
+                    first = line;
+                if (line.SegmentCount <= ofsEnd)
+                    last = line;
+            }
+            // A run that is not in the text leaves the selection as it was.
+            if (first == null || last == null || last.Start < first.Start)
+                return;
+
+            _MyTextBox.SelectionStart = first.Start;
+            // The line break of the last line is left out. Example: with lines "MSH|a", "PID|b",
+            // "PV1|c" and segs {"2","3",…}, the start is 7 and the length is 19-7=12, which covers
+            // "PID|b\r\nPV1|c".
+            _MyTextBox.SelectionLength = last.Start + last.Text.Length - first.Start;
             _MyTextBox.ScrollToCaret();
             this._MyTextBox.Focus();
 
         }
         //***********************************************************************
-        public void FindSegmentInTextBox(int SegNum)
-        {
-            int idx = 0; int OffsetFS = 0;
-            for (int i = 0; i < _MyTextBox.Lines.Length; i++)
-            {
-                if (_MyTextBox.Lines[i] != "")
-                    OffsetFS++;
-
+        public bool FindSegmentInTextBox(int SegNum)
+        {
+            foreach (TextLine line in ReadLines())
+            {
                 // SegNum is 1-based over non-empty lines, the same as in FindComponentInTextBox;
                 // the whole line is selected without its line break.
-                if (OffsetFS < SegNum)
+                if (line.SegmentCount >= SegNum)
                 {
-                    idx += _MyTextBox.Lines[i].Length + 2;
-                }
-                else
-                {
-                    _MyTextBox.SelectionStart = idx;
-                    _MyTextBox.SelectionLength = _MyTextBox.Lines[i].Length;
+                    _MyTextBox.SelectionStart = line.Start;
+                    _MyTextBox.SelectionLength = line.Text.Length;
                     _MyTextBox.ScrollToCaret();
                     this._MyTextBox.Focus();
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         //***********************************************************************
         public void SetMessageText(string NewText)
@@ -282,15 +321,29 @@
         //***********************************************************************
         public void PlaceTextToMessageBySegmentComponent(int SegNum, int ComNum, string Value)
         {
-            FindComponentInTextBox(SegNum, ComNum);
-            // Value replaces whatever FindComponentInTextBox left selected; in Editor mode this
-            // fires TextChanged like any other edit.
+            if (!FindComponentInTextBox(SegNum, ComNum))
+            {
+                // A missing field is already empty, and without a segment there is nothing to
+                // extend; in both cases the text stays as it is.
+                if (string.IsNullOrEmpty(Value) || !FindSegmentInTextBox(SegNum) || _MyTextBox.SelectionLength == 0)
+                    return;
+
+                // The segment is extended up to the field. Example: "PID|1" has two pieces, so
+                // ComNum 4 needs three separators and "Z" gives "PID|1|||Z".
+                int missing = ComNum - _MyTextBox.SelectedText.Split('|').Length + 1;
+                _MyTextBox.Select(_MyTextBox.SelectionStart + _MyTextBox.SelectionLength, 0);
+                Value = new string('|', missing) + Value;
+            }
+            // Value replaces the selected field or goes in at the end of the extended segment; in
+            // Editor mode this fires TextChanged like any other edit.
             _MyTextBox.SelectedText = Value;
         }
         //***********************************************************************
         public string GetComponentText(int SegNum, int ComNum)
         {
-            FindComponentInTextBox(SegNum, ComNum);
+            // A field that is not in the text reads as empty, whatever is selected at the moment.
+            if (!FindComponentInTextBox(SegNum, ComNum))
+                return "";
             // The text is read by selecting it, so caret, scroll position and focus move as a side
             // effect.
             return _MyTextBox.SelectedText;
@@ -308,29 +361,28 @@
             if (SelIdx >= CurrCompStart && SelIdx <= CurrCompStart + CurrCompLength)
                 return;
 
-            int idx = 0; int OffsetFS = 0;
-            for (int i = 0; i < _MyTextBox.Lines.Length; i++)
-            {
-                if (_MyTextBox.Lines[i] == "")
-                    OffsetFS++;
-
-                // Line i owns offsets idx to idx+len+1, including its "\r\n". Empty lines before
-                // it are subtracted, so the segment number is zero-based; the first line gives 0.
-                if (SelIdx < idx + _MyTextBox.Lines[i].Length + 2)
-                {
-                    _SelectedSegmentNumber = i - OffsetFS;
+            // A line owns its text and its line break, so the caret is on the last line that starts
+            // at or before it.
+            List<TextLine> lines = ReadLines();
+            TextLine caretLine = lines[0];
+            foreach (TextLine line in lines)
+            {
+                if (line.Start > SelIdx)
                     break;
-                }
-                idx += _MyTextBox.Lines[i].Length + 2;
-            }
-
-            // The line is read back by adding the empty-line count; idx now points at that line's
-            // start.
-            string[] ss = _MyTextBox.Lines[SelectedSegmentNumber + OffsetFS].Split('|');
-            // A line with a single '|' gives component 1, and the cached span is not updated in
-            // this branch.
+                caretLine = line;
+            }
+            // The segment number is zero-based; the first segment gives 0.
+            _SelectedSegmentNumber = caretLine.SegmentCount - 1;
+
+            int idx = caretLine.Start;
+            string[] ss = caretLine.Text.Split('|');
+            // A line with a single '|' gives component 1 wherever the caret is, so the whole line
+            // becomes the cached span.
             if (ss.Length == 2)//SEG|-> No Components let's Select the Whole filed
+            {
                 _SelectedComponentNumber = 1;
+                CurrCompStart = idx; CurrCompLength = caretLine.Text.Length;
+            }
             else
             {
                 //First element of ss is the segment
